The core tests mostly check a single happy path for each service, so several behaviours the app depends on are never pinned down. Nothing checks that saving a key a second time replaces its value, that the run count keeps climbing past two, or that a shown hotkey can be parsed back to the same combination. Nothing checks that the throttle lets a call through once its interval has passed, that history survives an ordinary reload, or that enabled video saving stays enabled after a reload. Broader coverage of these cases is wanted.

The test class covers the services the app's start and settings rest on. Most of the tests that use settings write through one OpenSettings instance and check through another, so a value only counts as kept if it survives a reopen. That design is sound. The gap is in what the tests choose to exercise: nearly every service gets one path through it, usually the first write into an empty store, and the interesting second steps are left out.

For settings, SettingsPersistAndReadBackInANewInstance writes each key once and reads it back. A store that only wrote a key when it was absent, or that appended a second entry and read the first one back, would still pass. So I want a separate test that writes "ScreenshotCombination" twice, first "Ctrl+Snapshot" and then "Shift+A", and flips "CaptureCursorEnabled" from true to false. A fresh instance should then report HasKey true and read "Shift+A" and false. Flipping the boolean matters as much as changing the string. A store that silently drops a false, or confuses it with "no value", would show up here. The existing test cannot catch that because it only stores true.

FirstRunCountsEachRun stops at two runs. It proves the counter goes from a first run to a second, but a counter that saturates at 2 would still pass, and so would one that only ever distinguishes "first" from "not first". Adding a third CountRunAsync through a third fresh instance and expecting GetRunCount to be 3 pins down real counting. I also want to check first.GetRunCount() directly. The existing asserts already imply it must be 1, because IsFirstRunApp is true and the next run reports 2, but saying it outright ties the start of the count down. The comment above the calls describes two calls, so I reword it to cover three.

The hotkey theory has three rows. Its doc comment infers that Ctrl is 0x2 and Shift adds 0x4, but Shift on its own never appears, so the 0x4 is only derived and never checked. I add "Shift+A" expecting "Shift+A" and 0x4u, which checks the bit by itself. The fallback rule in the comment says any combination with no main key falls back to Print with no modifiers. The only row that tests it uses Ctrl, so I add plain "Shift" expecting "Print" and 0x0u. That makes the rule hold for more than one modifier. The comment stays true as written, so it needs no change.

Separately, the shown text of a KeyCombination is what ends up in settings. So the shown form must parse back to the same combination, or a hotkey would drift every time it is saved and reloaded. A second theory parses a stored string, formats it, parses that text again, and compares both the text and ModifierKeysToUint. For "Ctrl+Shift+A" that means "Ctrl+Shift+A" and 0x6 on both sides. For "Ctrl" it means the fallback "Print" and 0x0, and then "Print" again when reparsed. That last row checks that the fallback itself is a stable form, not something that parses into yet another value. I keep this as its own theory rather than adding a column to the existing one. Its claim is different, and a failure in either should point at the right rule.

ThrottleDropsCallsWithinTheInterval uses a one-minute interval and proves the second call is dropped. It says nothing about the throttle ever firing again. A throttle that dropped every call after the first would pass. The new test uses a 50 millisecond interval and makes two immediate calls, which give one run under the same rule. It then awaits Task.Delay of 200 milliseconds and calls once more, expecting runs to be 2. I pick a delay four times the interval so the test does not fail on scheduler jitter. The assertion is exact: 1 run would mean the throttle never reopens, and 3 would mean the second immediate call slipped through. The test has to become async because of Task.Delay. Thread.Sleep would work too, but the rest of the class already awaits tasks, so async fits better.

SaveHistoryKeepsThreeNewestFirstAndPrunesMissingFolders covers the cap of three, moving an entry to the front, and pruning. But its reload only ever happens after a folder is deleted, so plain persistence with nothing to prune is not covered on its own. It also never re-adds the entry that is already newest, which is the edge of the "move to front without a duplicate" rule. The new test creates two folders, "r0" and "r1", so they cannot clash with the "d" folders. It adds r0, r1 and r1 again and expects exactly [r1, r0], then reloads and expects the same [r1, r0]. Under a broken rule that skipped the dedupe when the path was already at the front, the first assert would see [r1, r1, r0]. I reload through the same settings instance, as the existing history test does. AddPath is synchronous, so its save to the store is probably not awaited, and a second OpenSettings could race it. Following the pattern that already works avoids adding flakiness that has nothing to do with the behaviour under test.

Video saving has the same shape of gap. VideoSavingEnablesDisablesAndDefaultsToVideosFolder checks the default, EnableAsync, and that the directory is kept after DisableAsync. It never reloads while the service is still enabled, so "enabled" itself might not be persisted at all. If it were not, the existing test would still pass, because it expects IsEnabled false after reload. The new test enables with a target under the temp folder, called "clips" so it does not overlap "videos". It asserts EnableAsync returns true, then reloads through a new OpenSettings and expects IsEnabled true and SaveDirectory equal to the target. EnableAsync is awaited, so reading through a fresh instance is fair here, just as the existing video test already does.

I considered folding these checks into the existing tests instead of adding new ones. For first run, the third call fits naturally inside the same test, because it is the same scenario extended, so I extend it there. For the other services the existing tests already tell a story, such as defaults, enable and disable, or cap and prune. Stacking more steps into them would make one failure hide the others and blur what each name promises. Separate facts, named for the behaviour they pin, keep each failure specific.

I also thought about a test where debounced saves to two different keys run at once. I leave it out. Whether the debounce is scoped per key or per instance is a design decision this file does not settle, and a test here should not quietly impose one.

Nothing in the existing tests is loosened or removed. Every existing assertion and comment stays as it is except the first-run comment, which now describes three calls. All calls in the new tests go through members the file already uses, in the same form: OpenSettings, SaveString, SaveSettingAsync, ReadString, ReadSettingAsync, HasKey, FirstRun.CountRunAsync, KeyCombination.FromString, ThrottleFunction.Throttle, SaveHistoryService and VideoSaveService, plus the inherited folder field. Task.Delay comes from the standard library, which the file already relies on for Task, so no new import is needed.

@@ -34,6 +34,22 @@
     }
 
     [Fact]
+    public async Task SavingAKeyAgainReplacesItsValue()
+    {
+        var settings = OpenSettings();
+        // A second save of the same key replaces the first, including a bool going back to false.
+        await settings.SaveString("ScreenshotCombination", "Ctrl+Snapshot");
+        await settings.SaveString("ScreenshotCombination", "Shift+A");
+        await settings.SaveSettingAsync("CaptureCursorEnabled", true);
+        await settings.SaveSettingAsync("CaptureCursorEnabled", false);
+
+        var reopened = OpenSettings();
+        Assert.True(reopened.HasKey("ScreenshotCombination"));
+        Assert.Equal("Shift+A", reopened.ReadString("ScreenshotCombination"));
+        Assert.False(await reopened.ReadSettingAsync<bool>("CaptureCursorEnabled"));
+    }
+
+    [Fact]
     public async Task DebouncedSavesOfQuickChangesKeepTheLastValue()
     {
         var settings = OpenSettings();
@@ -49,14 +65,18 @@
     [Fact]
     public async Task FirstRunCountsEachRun()
     {
-        // Each count uses a fresh settings instance, so the second call sees the run the first one
-        // stored and reports a count of 2.
+        // Each count uses a fresh settings instance, so every call sees the runs the earlier ones
+        // stored: the counts go 1, 2 and 3.
         var first = await FirstRun.CountRunAsync(OpenSettings());
         var second = await FirstRun.CountRunAsync(OpenSettings());
+        var third = await FirstRun.CountRunAsync(OpenSettings());
 
         Assert.True(first.IsFirstRunApp());
+        Assert.Equal(1, first.GetRunCount());
         Assert.Equal(2, second.GetRunCount());
         Assert.False(second.IsFirstRunApp());
+        Assert.Equal(3, third.GetRunCount());
+        Assert.False(third.IsFirstRunApp());
     }
 
     /// <summary>
@@ -67,13 +87,33 @@
     [Theory]
     [InlineData("Ctrl+Shift+A", "Ctrl+Shift+A", 0x6u)]
     [InlineData("Ctrl+PrtSc", "Ctrl+PrtSc", 0x2u)]
+    [InlineData("Shift+A", "Shift+A", 0x4u)]
     [InlineData("Ctrl", "Print", 0x0u)]
+    [InlineData("Shift", "Print", 0x0u)]
     public void HotkeyTextParsesAndFormatsWithItsFallBack(string stored, string shown, uint modifiers)
     {
         var combination = KeyCombination.FromString(stored);
 
         Assert.Equal(shown, combination.ToString());
         Assert.Equal(modifiers, combination.ModifierKeysToUint());
+    }
+
+    /// <summary>
+    /// The shown text is what gets stored, so parsing it again must give the same text and
+    /// modifiers; the Print fall-back is itself a stable form.
+    /// </summary>
+    [Theory]
+    [InlineData("Ctrl+Shift+A")]
+    [InlineData("Ctrl+PrtSc")]
+    [InlineData("Shift+A")]
+    [InlineData("Ctrl")]
+    public void HotkeyTextSurvivesARoundTripThroughItsShownForm(string stored)
+    {
+        var combination = KeyCombination.FromString(stored);
+        var reparsed = KeyCombination.FromString(combination.ToString());
+
+        Assert.Equal(combination.ToString(), reparsed.ToString());
+        Assert.Equal(combination.ModifierKeysToUint(), reparsed.ModifierKeysToUint());
     }
 
     [Fact]
@@ -87,6 +127,22 @@
         throttled();
 
         Assert.Equal(1, runs);
+    }
+
+    [Fact]
+    public async Task ThrottleRunsAgainOnceTheIntervalHasPassed()
+    {
+        var runs = 0;
+        // The second immediate call is dropped, but after waiting well past the short interval the
+        // next call runs.
+        var throttled = new ThrottleFunction(TimeSpan.FromMilliseconds(50)).Throttle(() => runs++);
+
+        throttled();
+        throttled();
+        await Task.Delay(TimeSpan.FromMilliseconds(200));
+        throttled();
+
+        Assert.Equal(2, runs);
     }
 
     [Fact]
@@ -115,6 +171,26 @@
     }
 
     [Fact]
+    public async Task SaveHistoryReloadsUnchangedAndIgnoresRepeatsOfTheNewest()
+    {
+        var settings = OpenSettings();
+        var dirs = Enumerable.Range(0, 2).Select(i => Directory.CreateDirectory(Path.Combine(folder, "r" + i)).FullName).ToList();
+        var history = new SaveHistoryService(settings);
+        await history.InitializeAsync();
+
+        // Re-adding the path that is already newest leaves the order alone and adds no duplicate.
+        history.AddPath(dirs[0]);
+        history.AddPath(dirs[1]);
+        history.AddPath(dirs[1]);
+        Assert.Equal(new[] { dirs[1], dirs[0] }, history.GetPaths());
+
+        // With every folder still present, a reload gives back the same paths in the same order.
+        var reloaded = new SaveHistoryService(settings);
+        await reloaded.InitializeAsync();
+        Assert.Equal(new[] { dirs[1], dirs[0] }, reloaded.GetPaths());
+    }
+
+    [Fact]
     public async Task VideoSavingEnablesDisablesAndDefaultsToVideosFolder()
     {
         var settings = OpenSettings();
@@ -135,4 +211,19 @@
         Assert.False(reloaded.IsEnabled);
         Assert.Equal(target, reloaded.SaveDirectory);
     }
+
+    [Fact]
+    public async Task VideoSavingStaysEnabledAcrossALoad()
+    {
+        var service = new VideoSaveService(OpenSettings());
+        await service.InitializeAsync();
+        var target = Path.Combine(folder, "clips");
+        Assert.True(await service.EnableAsync(target));
+
+        // Left enabled, the next load reports it enabled with the same folder.
+        var reloaded = new VideoSaveService(OpenSettings());
+        await reloaded.InitializeAsync();
+        Assert.True(reloaded.IsEnabled);
+        Assert.Equal(target, reloaded.SaveDirectory);
+    }
 }
